Zone reading in the B2B contract is uneven. A caller holding a System.Drawing.Rectangle can read a plain zone with it, but must split it into four ints to read a zone with an index and anchor flag, or to read a zone value with a validation type. Mistaking width and height for right and bottom there goes unnoticed. Both reads should accept a Rectangle directly, under the names callers already know, and a zone drawn backwards should read like the same zone drawn forwards. Existing implementations and calls must keep compiling and behaving as they do now.

The contract describes a zone on a page in two ways. One RecupererZone overload takes pRectGauche, pRectHaut, pRectDroite and pRectBas plus pIndex and pAncre, and the other takes a Rectangle with neither of those extras. RecupererValeurZone follows the four-int style only, with pTypeValidationValeur where the index and flag would be. So the Rectangle form exists for the simplest read and is missing for the two richer ones, although System.Drawing is already part of this contract's vocabulary.

The cost falls on whoever holds a Rectangle. They have to unpack it at each call, and the unpacking has a trap in it: a Rectangle is stored as X, Y, Width and Height, while the parameter names ask for left, top, right and bottom edges. All of these are ints, so passing Width where pRectDroite is expected compiles without complaint. The result is a read of the wrong area, which on a scanned page can easily look like a recognition problem and not like a coordinate mistake.

Take a zone at 100, 50 that is 200 wide and 150 high. The correct values for the four ints are 100, 50, 300 and 200. A caller who forwards the size instead sends 100, 50, 200 and 150, a smaller zone that still looks plausible. With a form that takes the Rectangle itself, the caller hands over the object and the edges 100, 50, 300, 200 are derived in one place from Left, Top, Right and Bottom.

The most direct idea is to declare two more overloads in the interface. I rule that out because ServeurB2B implements the members explicitly, one by one, and any new abstract member would stop it compiling until it gained a body. Interface members with default bodies would avoid that, but they need a recent language version and runtime support, and I have no ground for assuming this assembly targets one. Moving the zone members to a separate interface is no better, since explicit implementations name the interface that declares the member.

Extension methods on IB2BMetierContratBase fit these limits. They sit beside the contract in the same namespace, callers use them with ordinary member syntax, and no implementing class has anything to add. IB2BMetierContrat derives from the base contract, so they are available through it as well. They also suit the job, because what is missing is a translation of arguments and not a new operation: each form makes one call to the member of the same name and hands back its bool and its pDonnee. Nothing new has to be understood on the other side of the contract.

Keeping the existing names is safe for overload resolution. C# considers instance members first and turns to extension methods only when none of them applies. The Rectangle form of RecupererZone takes eight arguments at the call, while the interface overloads take eleven and six. The Rectangle form of RecupererValeurZone takes seven against ten. No call that compiles today can therefore be redirected, and the calls inside the new methods bind to the four-int members instead of recursing.

A Rectangle also brings a case that four named edges tend to hide. When a user drags from the bottom right corner to the top left, a simple subtraction gives a negative Width and Height. Such a rectangle at 300, 200 with sizes -200 and -150 has Right 100 and Bottom 50, so spreading its edges into the four ints by hand sends 300, 200, 100, 50, with left beyond right. I want the new forms to order the edges first, giving 100, 50, 300, 200, the same as the forward drag. A small private helper built on Math.Min, Math.Max and Rectangle.FromLTRB does this for both reads, so they cannot drift apart.

I deliberately leave the existing Rectangle overload as it is. It is an abstract member whose treatment of negative sizes belongs to its implementations, and ordering the edges there would mean altering something other code may rely on. An empty rectangle gets no special handling in the new forms either: its left and right are equal, or its top and bottom are, and those equal values go through for the underlying member to judge. I see no basis here for inventing an error or a different result.

The comments need to follow. The header says that RecupererZone comes in two overloads, which stays true of the interface but would mislead about the file as a whole, so it has to separate the two. The comments on the four-int members should say that right and bottom are edges and point to the Rectangle forms. One thing to check is that the project references the library carrying extension method support, which it probably does already.

Tests should use a fake contract that records its arguments. For each read, the forward rectangle and the backward one should both arrive as 100, 50, 300, 200, with a rectangle negative on one axis only as a further case. They should also pin that the page, index, anchor flag and validation type arrive untouched, that exactly one call is made, and that a false result and the returned text come back unchanged.

@@ -3,7 +3,9 @@
  * bool, with any results passed back through out or ref parameters. The members are grouped into
  * profile search, zone reading, document validation, cache clearing, licence figures, dictionary
  * learning and profile learning. Documents are identified by a ReferenceTechnique together with a
- * document id string. RecupererZone and DebutRecupererInfosDocument each come in two overloads.
+ * document id string. In the interface, RecupererZone and DebutRecupererInfosDocument each come in
+ * two overloads. The static class after it adds Rectangle forms of the zone reading members that
+ * the interface declares only with four ints.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,10 @@
 using VALVIDEX.Global.Metier.Modeles.Reference;
 namespace VALVIDEX.Global.Metier.Contrats.OCR
 {
+	/// <summary>
+	/// Members declared here must be written by every implementing class. Forms that only translate
+	/// their arguments belong in B2BMetierContratZones instead.
+	/// </summary>
 	public interface IB2BMetierContratBase : IMetierContratBase
 	{
 		/// <summary>
@@ -28,11 +34,14 @@
 		/// <summary>
 		/// This overload takes the rectangle as four ints plus an index and an anchor flag. The
 		/// overload below takes a System.Drawing.Rectangle instead and has neither of those.
+		/// pRectDroite and pRectBas are edges, not a width and a height. B2BMetierContratZones has a
+		/// form that takes a Rectangle together with the index and the anchor flag.
 		/// </summary>
 		bool RecupererZone(InfoCabinet pInfoCabinet, ReferenceTechnique pReferenceTechnique, string pIdDocument, int pNumeroPage, int pRectGauche, int pRectHaut, int pRectDroite, int pRectBas, int pIndex, bool pAncre, out string pDonnee);
 		/// <summary>
 		/// Uses the same page and rectangle parameters as RecupererZone, with an int validation
-		/// type in place of the index and anchor flag.
+		/// type in place of the index and anchor flag. B2BMetierContratZones has a form that takes a
+		/// Rectangle together with the validation type.
 		/// </summary>
 		bool RecupererValeurZone(InfoCabinet pInfoCabinet, ReferenceTechnique pReferenceTechnique, string pIdDocument, int pNumeroPage, int pRectGauche, int pRectHaut, int pRectDroite, int pRectBas, int pTypeValidationValeur, out string pDonnee);
 		bool RecupererZone(InfoCabinet pInfoCabinet, ReferenceTechnique pReferenceTechnique, string pIdDocument, int pNumeroPage, Rectangle pRect, out string pDonnee);
@@ -86,4 +95,47 @@
 		bool DebutRecupererInfosIndexDocument(InfoCabinet pInfoCabinet, ReferenceTechnique pReferenceTechnique, string pIdDocument, int pIdProfil);
 
 	}
+
+	/// <summary>
+	/// Rectangle forms of the zone reading members that IB2BMetierContratBase declares only with
+	/// four ints. Each one makes a single call to the member of the same name and returns its result.
+	/// A rectangle with a negative width or height is read as the same zone drawn forwards.
+	/// </summary>
+	public static class B2BMetierContratZones
+	{
+		/// <summary>
+		/// Reads a zone with an index and an anchor flag, the zone being given as a Rectangle.
+		/// </summary>
+		public static bool RecupererZone(this IB2BMetierContratBase pContrat, InfoCabinet pInfoCabinet, ReferenceTechnique pReferenceTechnique, string pIdDocument, int pNumeroPage, Rectangle pRect, int pIndex, bool pAncre, out string pDonnee)
+		{
+			Rectangle rectOrdonne = OrdonnerBords(pRect);
+			return pContrat.RecupererZone(pInfoCabinet, pReferenceTechnique, pIdDocument, pNumeroPage,
+				rectOrdonne.Left, rectOrdonne.Top, rectOrdonne.Right, rectOrdonne.Bottom,
+				pIndex, pAncre, out pDonnee);
+		}
+
+		/// <summary>
+		/// Reads the value of a zone with a validation type, the zone being given as a Rectangle.
+		/// </summary>
+		public static bool RecupererValeurZone(this IB2BMetierContratBase pContrat, InfoCabinet pInfoCabinet, ReferenceTechnique pReferenceTechnique, string pIdDocument, int pNumeroPage, Rectangle pRect, int pTypeValidationValeur, out string pDonnee)
+		{
+			Rectangle rectOrdonne = OrdonnerBords(pRect);
+			return pContrat.RecupererValeurZone(pInfoCabinet, pReferenceTechnique, pIdDocument, pNumeroPage,
+				rectOrdonne.Left, rectOrdonne.Top, rectOrdonne.Right, rectOrdonne.Bottom,
+				pTypeValidationValeur, out pDonnee);
+		}
+
+		/// <summary>
+		/// Puts the left edge before the right one and the top edge before the bottom one. A
+		/// rectangle drawn from its bottom right corner has them the other way round.
+		/// </summary>
+		private static Rectangle OrdonnerBords(Rectangle pRect)
+		{
+			return Rectangle.FromLTRB(
+				Math.Min(pRect.Left, pRect.Right),
+				Math.Min(pRect.Top, pRect.Bottom),
+				Math.Max(pRect.Left, pRect.Right),
+				Math.Max(pRect.Top, pRect.Bottom));
+		}
+	}
 }
